The notification group control copies sub-items into its list one page at a time and assumes the group never changes afterwards. If a sub-item is added to or removed from a group on display, the visible rows go stale, and loading the next page can repeat one notification or skip another. The rows already loaded should follow the group's additions and removals while it is displayed, when its collection announces them, and paging should never duplicate or lose an entry. Switching to a group with no sub-items should also stop leaving the previous group's "more" panel behind.

The control keeps its own Items collection, bound to lstBox1, and fills it from Source.subItems in pages of UnitCount, which is 20. AddSubItems uses Items.Count as the offset into subItems: it skips that many entries, takes the next 20 and appends them. That is only right if the entries before the offset are still the ones that were copied. Nothing here checks that, and nothing listens to subItems after the Source is set.

A concrete case shows the fault. Take 45 sub-items, s0 to s44, with the first page loaded, so Items holds s0 to s19. Now a new entry n is inserted at the front, making 46. The list on screen does not change. On the next click AddSubItems skips 20 entries of n, s0, s1 and so on, and takes s19 to s38. The list now has s19 twice, and n is nowhere.

The third page makes it permanent. Items.Count is 40, so the remaining six entries, s39 to s44, are appended and the count reaches 46. That equals the size of subItems, so every later call returns at the count check. The control believes it has shown everything, yet n is missing and s19 is doubled. Only setting another Source clears it up.

Removal fails the other way. If s0 disappears after the first page, position 20 of the shorter collection is s21. The next click appends s21 to s40, so s20 is never shown, and the row for s0 stays although the group no longer has it. For a list of warnings, a silently skipped one is the worse outcome of the two.

The root is that an offset is the wrong thing to remember. What the user has really asked for is a number of rows from the start of the group. So I keep that number, itemLimit, and define the list as the first itemLimit entries of subItems. AddSubItems sets it to Items.Count + UnitCount, and a new method, SyncItems, makes Items match. For an unchanged group of 45 this still gives 20, then 40, then 45 rows, as today.

With that rule the insertion example comes out right. When n arrives, the wanted rows are n and s0 to s18, so s19 drops off the end and n goes in at the top. The next click raises the limit to 40 and gives n and s0 to s38. The one after raises it to 60 and gives all 46, each once. In the removal case the s0 row goes, s20 moves in as the twentieth row, and the next page carries on from s21.

The simplest way to match would be to clear Items and refill it on every change. I reject that because lstBox1 is bound to the collection: a clear throws away every row and probably the selection and scroll position with it, just because one warning arrived. SyncItems instead removes the entries that are no longer wanted, inserts a wanted entry wherever the position holds something else, and trims whatever is left beyond the wanted length. Unaffected rows are not touched.

The last two steps also make the result exact in awkward cases. If the group is reordered from a, b to b, a, nothing is removed first; b is inserted at position 0, a already matches at position 1, and the old b is trimmed. After each pass of the loop the rows up to that position equal the wanted ones, so the trimmed list must equal the wanted list, even when an entry occurs twice. I compare positions by reference so that an equality override on WarningWindowEx could not leave a stale object in place.

Applying each collection event as a delta is the other obvious design, but I do not want it. It would need a branch for add, remove, replace, move and reset, each clipped to the loaded window, and it would go wrong if events arrived late. Recomputing from the current subItems needs only to know that something happened. The lists are small enough that comparing the loaded rows each time should not matter.

To learn of changes, the control listens to subItems if it is an INotifyCollectionChanged. I still have to check that this is the collection's type; the lines only show that it has a Count and can be enumerated. If it turns out to be a plain list, the cast yields null and nothing is watched, but the next click on panelMore still realigns the earlier rows, so the duplicates and gaps are cured either way. Replacing the whole subItems collection on the same Source is likewise picked up only by the next page load.

An ordinary event handler would make the group hold a reference to the control. Groups probably outlive the controls that show them, so I use CollectionChangedEventManager with the control as an IWeakEventListener. That makes the interface part of the class, which is compatible for every caller. The implementation is explicit, so it adds no public method to the control. When Source changes, the old collection is released before the new one is watched, and I remember it in watchedSubItems because the old group's property might point elsewhere by then.

Threads need care, because server notifications may well be added from a background thread. Today that does not reach this control at all, since it only reads subItems when asked. A handler that touched Source or Items off the UI thread would throw, so the listener runs SyncItems directly when it has access and otherwise queues it through the Dispatcher. A queued call that runs after Source has changed is harmless, because it reads the current Source. What it cannot prevent is another thread altering subItems during the enumeration; whether that can happen has to be checked where the collection is filled.

The panel needs the same treatment. AddSubItems returns early when Items.Count >= Source.subItems.Count, and that return skips setMoreVisibility. When the control moves from a group whose panel5 is visible to one with no sub-items, Items is cleared, the check reads 0 >= 0, and the panel stays up with nothing behind it. Ending SyncItems with setMoreVisibility covers this, the null Source and every later change, so the panel also appears when a watched group outgrows the limit while its status is true.

Tests should use an ObservableCollection of 45 entries and pin the 20, 40, 45 sequence, then the front insertion and the removal of s0, asserting the exact order of Items both before and after the next page. I would add a group of 3 that grows to 4 without a click, a group of 20 that grows to 21 and keeps 20 rows, a switch to an empty group with panel5 collapsed, and a change to the former Source that leaves Items alone. One case should raise the change from another thread and pump the Dispatcher before asserting.

@@ -4,12 +4,16 @@
  * panelMore loads the next page. setMoreVisibility shows panel5 only while Source.status is true
  * and some subItems are still unloaded. Hovering a row reveals btnNoRemind unless noRemind is
  * already set; clicking it turns that notify type off in the server's saved notify settings.
+ * Rows already loaded follow later additions to and removals from subItems, provided that
+ * collection raises change notifications.
  */
 namespace PC.Controls
 {
     using PC.Common;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -19,7 +23,7 @@
     /// <summary>
     /// JNotifyMessageExUI.xaml 的交互逻辑
     /// </summary>
-    public partial class JNotifyMessageExUI : UserControl
+    public partial class JNotifyMessageExUI : UserControl, IWeakEventListener
     {
         public static readonly DependencyProperty SourceProperty
             = DependencyProperty.Register("Source"
@@ -56,6 +60,7 @@
             // Items is cleared in place rather than replaced, so the ItemsSource binding made in
             // the constructor keeps showing the live collection.
             ctrl.Items.Clear();
+            ctrl.WatchSubItems();
             ctrl.AddSubItems();
         }
 
@@ -78,15 +83,25 @@
         }
 
         /// <summary>
-        /// Page size: the most sub-items that one AddSubItems call adds.
+        /// Page size: how far one AddSubItems call extends the list beyond the rows already shown.
         /// </summary>
         private const int UnitCount = 20;
 
+        /// <summary>
+        /// Items mirrors at most this many sub-items, counted from the start of Source.subItems.
+        /// </summary>
+        private int itemLimit;
+
+        /// <summary>
+        /// The collection currently listened to, or null if it raises no change notifications.
+        /// </summary>
+        private INotifyCollectionChanged watchedSubItems;
+
         private ObservableCollection<WarningWindowEx> items;
 
         /// <summary>
-        /// The setter raises no change notification itself. The code therefore only clears and adds
-        /// to the collection created in the constructor.
+        /// The setter raises no change notification itself. The code therefore only changes the
+        /// contents of the collection created in the constructor.
         /// </summary>
         public ObservableCollection<WarningWindowEx> Items
         {
@@ -119,6 +134,41 @@
         lstBox1.SetBinding(ListBox.ItemsSourceProperty, bd);//将该对象设置到数据源三
         }
 
+        /// <summary>
+        /// Stops listening to the previous group's subItems and listens to the current ones. The
+        /// listener is weak, so a group that outlives this control does not keep it alive.
+        /// </summary>
+        private void WatchSubItems()
+        {
+            if (watchedSubItems != null)
+            {
+                CollectionChangedEventManager.RemoveListener(watchedSubItems, this);
+            }
+
+            watchedSubItems = (Source == null) ? null : Source.subItems as INotifyCollectionChanged;
+            if (watchedSubItems != null)
+            {
+                CollectionChangedEventManager.AddListener(watchedSubItems, this);
+            }
+        }
+
+        /// <summary>
+        /// Called when the watched subItems change, on whichever thread changed them. The rows are
+        /// always updated on the UI thread.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                SyncItems();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(SyncItems));
+            }
+            return true;
+        }
+
         private void NotifyType_MouseEnter(object sender, MouseEventArgs e)
         {
             // Looks among the sender's visual descendants for a Button named btnNoRemind. If none
@@ -197,32 +247,41 @@
         }
 
         /// <summary>
-        /// Example with 45 sub-items: the first call adds items 0 to 19, the second adds 20 to 39,
-        /// and the third adds 40 to 44. A fourth call returns at the count check without touching
-        /// panel5. With a null Source the method only refreshes panel5, which collapses it.
+        /// Example with 45 sub-items: the first call shows items 0 to 19, the second extends the
+        /// list to item 39, and the third to item 44. A fourth call leaves the rows as they are.
         /// </summary>
         private void AddSubItems()
         {
-            if (Source == null)
-            {
-                setMoreVisibility();
-                return;
-            }
-
-            if (Items.Count >= Source.subItems.Count)
-            {
-                return;
-            }
-
-            int CurrentOffset = Items.Count;
-
-            List<WarningWindowEx> subItems
-                = Source.subItems.Skip(CurrentOffset).Take(UnitCount).ToList();
-
-            subItems.ForEach(A =>
+            itemLimit = Items.Count + UnitCount;
+            SyncItems();
+        }
+
+        /// <summary>
+        /// Makes Items equal to the first itemLimit entries of Source.subItems and refreshes
+        /// panel5. Rows that are still wanted stay in place instead of being rebuilt. With a null
+        /// Source the list ends up empty.
+        /// </summary>
+        private void SyncItems()
+        {
+            List<WarningWindowEx> wanted = (Source == null)
+                ? new List<WarningWindowEx>()
+                : Source.subItems.Take(itemLimit).ToList();
+
+            Items.Except(wanted).ToList().ForEach(A => Items.Remove(A));
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= Items.Count || !ReferenceEquals(Items[i], wanted[i]))
                 {
-                    Items.Add(A);
-                });
+                    Items.Insert(i, wanted[i]);
+                }
+            }
+
+            // Only entries that were reordered or repeated can be left behind the wanted rows.
+            while (Items.Count > wanted.Count)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
 
             setMoreVisibility();
         }
